The holding collection task spells every fut_holding column name twice: once in the list of columns it asks Tushare for, and again as loose string keys inside the inline mapping that builds each record. The only thing keeping the two in step is a comment. A typo in either place, or a column added to one and not the other, compiles cleanly and quietly yields empty strings or nulls in the saved rows. I want each column name written once and shared by the request and the reading. Behaviour must stay exactly as it is: same columns in the same order, same fallbacks, same saved values.

Today the task keeps a static array `Fields` of ten column names and passes it to `QueryAsync`. Inside the loop over exchanges, a long lambda inside `result.Select` builds a `FutHoldingRecord` by looking up keys such as "trade_date", "symbol", "vol_chg" and "short_hld" in each row dictionary. The query parameters use the literals "trade_date" and "exchange" a third time. The comment above `Fields` says every key read below must appear there, and nothing but that comment enforces it.

The weakness is the idiom of magic strings repeated across a declaration and its use. If someone writes "vol_chng" in the mapping, `GetValueOrDefault` returns null and `Long` turns it into a null `VolChg`. That looks exactly like a broker missing from a ranking, which the helper deliberately keeps as null. If someone adds a field to the mapping but forgets the request array, the same silent null appears. The mistake is invisible in both the build and the saved data.

The clearer idiom is a nested static class of `const string` column names. It sits right next to `Fields`, and both the request array and the reading code refer to it. A misspelt identifier then fails to compile, and a reader can check the request list against one short block instead of hunting through the lambda. I keep the class private and nested because the names belong to this one Tushare endpoint. Nothing else in the program should start depending on them, and no caller sees the task's internals anyway.

I also pull the lambda out of the loop into a private static `ToRecord` method that takes the row plus the queried trade date and exchange. The loop body then shows its real shape: query, map, save, count, log. The fallbacks to `today` and `exchange` become explicit parameters rather than captured locals. The four string fields all repeat `GetValueOrDefault(key)?.ToString()`, so a small `Text` helper sits beside the existing `Long` helper and reads the same way. The `?? ""` and `?? tradeDate` / `?? exchange` fallbacks stay at the call sites, where they are visible per field.

I considered other options the code invites. Turning `Fields` into a dictionary from column name to setter would remove the duplication entirely, but it swaps a plain object initializer for delegates and reflection-like indirection. That is harder to read than what exists. Deriving `Fields` from the constants by reflection would lose control of column order. The ordering could matter to whatever `QueryAsync` does with the field list, so I keep an explicit array in the original order: trade_date, symbol, broker, vol, vol_chg, long_hld, long_chg, short_hld, short_chg, exchange. Since every constant has the same value as the literal it replaces, the request sent to the service is byte-for-byte identical. I also reuse `Columns.TradeDate` and `Columns.Exchange` for the query parameters, because the filter parameters share those exact names.

Behaviour has to be identical, so the edge cases are the existing ones. Take a row with no "trade_date" key, "symbol" = "rb2410", "vol" = 1200 and "long_hld" = null, queried for exchange "SHFE". Under the present lines this gives TradeDate = today's yyyyMMdd string, Symbol = "rb2410", Broker = "", Exchange = "SHFE", Vol = 1200 and LongHld = null. Under the new lines `Text` returns null for the missing trade date, and `?? tradeDate` supplies the same today string. Broker again becomes "" and Exchange "SHFE". `Long` is untouched, so Vol is 1200 and LongHld stays null. A row whose "exchange" is "DCE" while the query was for "SHFE" keeps "DCE" in both versions, because the row value still wins over the fallback.

Nothing else has to change. The constructor, the registration as a `ScheduledTaskBase`, the per-exchange try/catch, the log texts, and the `(Saved, Error)` tuple are untouched. The test that runs `ExecuteAsync` against a `FutHoldingPersistenceService` keeps getting the same saved count and error. The target-typed `new()` in `ToRecord` relies on the parameterless construction the original initializer already used, and the language version is evidently recent enough given the file-scoped namespace. The comment on `Fields` has to be rewritten, because "read below" no longer describes where the reading happens. It now points at `ToRecord`.

A test should pin down that the mapping is unchanged. A fake row carrying all ten columns should produce a record whose ten properties carry the matching values. A row lacking trade_date and exchange should fall back to the queried date and exchange. A row with a null holding should keep that property null rather than zero. It is also worth asserting that the field list sent to the client is exactly the ten names in the current order, since that list is what the remote service sees.

The result is a file where each column name exists once as a constant and the request list reads as a list of names. The mapping becomes a named method that a reader can compare against that list at a glance.

@@ -15,11 +15,29 @@
     private static readonly string[] Exchanges = { "SHFE", "DCE", "CZCE", "INE", "GFEX", "CFFEX" };
 
     /// <summary>
-    /// Columns requested from fut_holding; every key read below must appear here.
+    /// Column names of fut_holding, spelled once so requesting and reading a column cannot drift apart.
+    /// </summary>
+    private static class Columns
+    {
+        public const string TradeDate = "trade_date";
+        public const string Symbol = "symbol";
+        public const string Broker = "broker";
+        public const string Vol = "vol";
+        public const string VolChg = "vol_chg";
+        public const string LongHld = "long_hld";
+        public const string LongChg = "long_chg";
+        public const string ShortHld = "short_hld";
+        public const string ShortChg = "short_chg";
+        public const string Exchange = "exchange";
+    }
+
+    /// <summary>
+    /// Columns requested from fut_holding; every column read in <see cref="ToRecord"/> must appear here.
     /// </summary>
     private static readonly string[] Fields =
     {
-        "trade_date", "symbol", "broker", "vol", "vol_chg", "long_hld", "long_chg", "short_hld", "short_chg", "exchange"
+        Columns.TradeDate, Columns.Symbol, Columns.Broker, Columns.Vol, Columns.VolChg,
+        Columns.LongHld, Columns.LongChg, Columns.ShortHld, Columns.ShortChg, Columns.Exchange
     };
 
     public FutHoldingCollectionTask(TushareApiClient tushare, IFutHoldingPersistenceService persistence)
@@ -44,21 +62,9 @@
             try
             {
                 var result = await _tushare.QueryAsync("fut_holding",
-                    new Dictionary<string, object?> { ["trade_date"] = today, ["exchange"] = exchange }, Fields);
+                    new Dictionary<string, object?> { [Columns.TradeDate] = today, [Columns.Exchange] = exchange }, Fields);
 
-                var rows = result.Select(r => new FutHoldingRecord
-                {
-                    TradeDate = r.GetValueOrDefault("trade_date")?.ToString() ?? today,
-                    Symbol = r.GetValueOrDefault("symbol")?.ToString() ?? "",
-                    Broker = r.GetValueOrDefault("broker")?.ToString() ?? "",
-                    Exchange = r.GetValueOrDefault("exchange")?.ToString() ?? exchange,
-                    Vol = Long(r, "vol"),
-                    VolChg = Long(r, "vol_chg"),
-                    LongHld = Long(r, "long_hld"),
-                    LongChg = Long(r, "long_chg"),
-                    ShortHld = Long(r, "short_hld"),
-                    ShortChg = Long(r, "short_chg"),
-                }).ToList();
+                var rows = result.Select(r => ToRecord(r, today, exchange)).ToList();
 
                 await _persistence.SaveAsync(rows);
                 totalSaved += rows.Count;
@@ -75,6 +81,26 @@
         return (totalSaved, failed.Count > 0 ? $"{string.Join(",", failed)} 采集失败" : null);
     }
 
+    /// <summary>
+    /// Maps one fut_holding row; a missing trade date or exchange falls back to the values the row was queried with.
+    /// </summary>
+    private static FutHoldingRecord ToRecord(Dictionary<string, object?> row, string tradeDate, string exchange) => new()
+    {
+        TradeDate = Text(row, Columns.TradeDate) ?? tradeDate,
+        Symbol = Text(row, Columns.Symbol) ?? "",
+        Broker = Text(row, Columns.Broker) ?? "",
+        Exchange = Text(row, Columns.Exchange) ?? exchange,
+        Vol = Long(row, Columns.Vol),
+        VolChg = Long(row, Columns.VolChg),
+        LongHld = Long(row, Columns.LongHld),
+        LongChg = Long(row, Columns.LongChg),
+        ShortHld = Long(row, Columns.ShortHld),
+        ShortChg = Long(row, Columns.ShortChg),
+    };
+
+    private static string? Text(Dictionary<string, object?> row, string key) =>
+        row.GetValueOrDefault(key)?.ToString();
+
     /// <summary>Null stays null (a broker absent from a ranking), so it is not read as zero.</summary>
     private static long? Long(Dictionary<string, object?> row, string key) =>
         row.GetValueOrDefault(key) is { } v ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : null;
